Player records stop following the activity definitions once they are created. If a later configuration moves an activity's start time or deadline, or rewords its description, the saved record keeps the old values, so an extended activity still counts as ended. When several activities are withdrawn together, only one of their records is dropped per start, and the rest linger. After initialisation, the records in memory and on disk should match the current definitions in full, with started and ended states judged against the new times. Whether a player has already claimed an activity must be preserved, and the save format must not change.

UpdateActivityRecord is meant to bring the player's saved records into line with the current activity definitions, but it compares less than it should. Its early return fires when the two counts are equal and every defined name has a record. Names are all it looks at. A record also holds its own start time, deadline and description, and nothing in that check notices when those differ from the definition they came from.

The worst effect is on the two time flags. The load step raises isStartTime or isDeadline when the time stored in the record has passed, and the class comment states that the flags never go back to false. That is sound while the times are fixed. Once a definition gets a later deadline, the record is still judged against the old one, and its ended flag stays raised for good.

Take one activity whose record holds a deadline of 2018-02-05 00:00:00 with isDeadline true, on a clock that reads 2018-02-10. The definition now says 2018-02-20 00:00:00. Today the counts are one and one, the name is found, and the method returns at once. The record keeps the fifth as its deadline and still claims the activity is over, although ten days remain.

The second gap is in the removal of stale records. When there are more records than definitions, the loop walks the live child nodes, removes the first record whose activity is no longer defined, and breaks. The break is there for a good reason, since the list has just been changed under the loop, but it also means one call removes one record at most. With records for A, B, C and D and definitions for A and B only, C goes and D stays until the next start. The menu asks GetActivityStatus whether to show something as pending, and a leftover unclaimed record probably counts there.

Both gaps come from the same place, so I want to solve them in the same pass: walk every Item once, drop it if its activity is not defined, and otherwise refresh it if it has drifted from its definition. The loop runs over a list copied from ChildNodes, so removing an Item no longer disturbs the iteration and the break has no purpose. For the A to D example, C and D both go in one call, from receiveRecordDic and from the document.

The count guard around the removal loop has to go as well, because a record can be out of date when the counts match. Nothing is lost by that. The loop is reached only when something needs reconciling, and an Item that is both defined and current passes through it untouched. Items for newly added activities are already in place by then and carry the definition's own values, so they pass through in the same way.

The early return needs a third condition: every definition must match its record on start time, deadline and description. The order matters, because IsRecordCurrent indexes receiveRecordDic directly. The test that every defined name has a record comes before it, and the && stops there if one is missing. A side effect is that the existing line logging both counts now also appears when only a time or description has changed, which seems reasonable since it marks a start that had work to do.

For the refresh itself I considered recomputing both flags every time, but that is too broad. If only the description is reworded, there is no reason to reopen the question of whether the activity has started, and a device clock set back by the player could then lower a flag that was raised correctly. So RefreshRecord judges a flag again only when its own time differs. In the deadline example, isDeadline becomes false because 2018-02-10 is not past 2018-02-20, while isStartTime is left as it was.

Another option is to delete a drifted record and create it afresh, which would need less code. It would also throw away isReceived, and a player who had claimed the rewards could claim them again after a mere change of wording. Keeping the claimed state is the whole point of the save file, so the record is updated in place and the received state is never touched. I leave updateTime alone too, because the field is described as the time of receipt and a configuration change is not a receipt.

Memory and file have to change together. The menu takes a record from GetReceiveRecord and hands the same object back to UpdateReceiveRecord when the player claims, so a stale flag in memory could easily be written over a corrected file. RefreshRecord therefore sets the field on the record and the attribute on its Item side by side, and the save that already ends the method writes everything at once.

The stored format stays as it is. The attribute names are the ones the file already uses, and the flags are written as the text of a bool, which the load step can parse. An existing save needs no conversion: its first start after this simply finds any difference and closes it.

Some edge cases follow from isArriveTime, which I reuse so that both paths judge time alike. An activity whose deadline is cleared becomes open-ended, and its ended flag drops to false; one whose start time is cleared counts as started. Moving a start time into the future lowers isStartTime again, which is right for a postponed activity. A malformed time in a definition can now also fail for an activity that already has a record, because the changed text gets converted there. That is a fault in the configuration, and I would rather it surface than leave the record silently wrong.

Three comments need care. The note on the flags says they are never set back to false, which stops being true, so it has to name the one case where they are. The note in the load step says flags only move from false to true; that still holds for that step, but it should say that it speaks of the stored times and where changed ones are handled. The overview at the top should spell out what reconciling covers.

A test should start from a prepared save file and definitions. It should pin down that an extended deadline clears the ended flag in memory and on disk, that a claimed record stays claimed through such a change, and that a new description alone alters neither flag nor the update time. It should also check that two withdrawn activities vanish in one initialisation, and that a second initialisation with the same definitions takes the early return.

@@ -3,7 +3,8 @@
  * XML and keeps a per-player receive record for each one in ActivityLogin.xml under the persistent
  * data path. Init parses definitions into activityInfoDic, creates the record file from them if it
  * is missing, loads the records into receiveRecordDic while refreshing their start and deadline
- * flags against the current time, reconciles the records with the current definitions, and only
+ * flags against the current time, reconciles the records with the current definitions (new ones
+ * added, undefined ones dropped, changed times and descriptions taken over), and only
  * then runs the finish callback. Both dictionaries are keyed by activity name. Changes to records
  * are written through xmlPerDoc, which is reloaded from disk before each edit, so memory and file
  * stay in step.
@@ -41,8 +42,8 @@
         /// </summary>
         public bool isReceived;     //領取狀態，判斷是否領取，已領取則為true
         /// <summary>
-        /// Flags are set to true once the time is reached and never set back to false by this
-        /// class.
+        /// Flags are set to true once the time is reached. This class sets one back to false only
+        /// when the definition gets a different time that has not been reached yet.
         /// </summary>
         public bool isStartTime;    //判斷新增活動信息是否達到活動起始時間
         public bool isDeadline;     //判斷新增活動信息是否達到活動結束時間
@@ -254,8 +255,9 @@
             
             //儲存的到達起始時間為false或結束時間為false的活動進行時間判斷，如果當時到達則更改本地配置
             bool isUpdate = false;
-            // Flags only move from false to true: a record stored as not started becomes started
-            // once its start time has passed.
+            // Flags only move from false to true here, judged by the times stored in the record: a
+            // record stored as not started becomes started once its start time has passed. Times
+            // changed in the definition are handled later by UpdateActivityRecord.
             if (isArriveTime(receive.startTime, true) && !receive.isStartTime)
             {
                 receive.isStartTime = true;
@@ -279,11 +281,14 @@
     //更新活动记录
     private void UpdateActivityRecord()
     {
-        // Reconciles records with definitions: a record is added for each new activity, and stale
-        // records are dropped.
+        // Reconciles records with definitions: a record is added for each new activity, stale
+        // records are dropped, and records whose definition has changed are refreshed.
         int receivecount = activityInfoDic.Count;
-        // Synced unless the counts match and every activity already has a record.
-        if (receivecount.Equals(receiveRecordDic.Count) && activityInfoDic.Keys.All(receiveRecordDic.ContainsKey))
+        // Synced unless the counts match and every activity already has an up-to-date record.
+        // IsRecordCurrent needs the record to exist, so it comes after the ContainsKey check.
+        if (receivecount.Equals(receiveRecordDic.Count)
+            && activityInfoDic.Keys.All(receiveRecordDic.ContainsKey)
+            && activityInfoDic.Values.All(IsRecordCurrent))
         {
             return;
         }
@@ -349,21 +354,20 @@
                 }
             }
         }
-        // After adding, more records than definitions means some records name activities no longer
-        // defined.
-        if (receiveRecordDic.Count > activityInfoDic.Count)
-        {
-            foreach (XmlElement ele in element.ChildNodes)
-            {
-                string activityName = ele.GetAttribute("Name");
-                if (receiveRecordDic.ContainsKey(activityName)&&!activityInfoDic.ContainsKey(activityName))
-                {
-                    receiveRecordDic.Remove(activityName);
-                    element.RemoveChild(ele);
-                    // The loop stops after the first removal, so each call drops at most one stale
-                    // record; stopping also avoids iterating a list that was just changed.
-                    break;
-                }
+        // Every Item is checked once: dropped if its activity is no longer defined, refreshed if
+        // its definition has changed. The nodes are copied to a list first, because removing an
+        // Item changes ChildNodes.
+        foreach (XmlElement ele in element.ChildNodes.Cast<XmlElement>().ToList())
+        {
+            string activityName = ele.GetAttribute("Name");
+            if (!activityInfoDic.ContainsKey(activityName))
+            {
+                receiveRecordDic.Remove(activityName);
+                element.RemoveChild(ele);
+            }
+            else if (!IsRecordCurrent(activityInfoDic[activityName]))
+            {
+                RefreshRecord(activityInfoDic[activityName], ele);
             }
         }
         xmlPerDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
@@ -400,6 +404,44 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True if the activity's record holds the same times and description as its definition. The
+    /// record must already be in receiveRecordDic.
+    /// </summary>
+    private bool IsRecordCurrent(ActivtiyInfo info)
+    {
+        ReceiveRecord receive = receiveRecordDic[info.name];
+        return receive.startTime == info.startTime
+            && receive.deadline == info.deadline
+            && receive.desc == info.desc;
+    }
+
+    /// <summary>
+    /// Takes changed times and description over from the definition, into both the record and its
+    /// Item. The received state and the update time are left alone; the caller saves the file.
+    /// </summary>
+    private void RefreshRecord(ActivtiyInfo info, XmlElement ele)
+    {
+        ReceiveRecord receive = receiveRecordDic[info.name];
+        // Each flag is judged again only when its own time has changed.
+        if (receive.startTime != info.startTime)
+        {
+            receive.startTime = info.startTime;
+            receive.isStartTime = isArriveTime(receive.startTime, true);
+            ele.SetAttribute("StartTime", receive.startTime);
+            ele.SetAttribute("StartTimeState", receive.isStartTime.ToString());
+        }
+        if (receive.deadline != info.deadline)
+        {
+            receive.deadline = info.deadline;
+            receive.isDeadline = isArriveTime(receive.deadline, false);
+            ele.SetAttribute("Deadline", receive.deadline);
+            ele.SetAttribute("DeadlineState", receive.isDeadline.ToString());
+        }
+        receive.desc = info.desc;
+        ele.SetAttribute("Desc", receive.desc);
     }
 
     //更新領取記錄
